AlterScopedConfigurationStatement cannot say whether its option type or either of its two elevate values was ever assigned. An unassigned value reads back as the enum default, exactly like a value that was deliberately set to that default. Code that inspects the statement should be able to tell the two cases apart for all three values. The existing getters and setters must keep behaving as they do now.

The three enum values, `_optionType`, `_elevateType` and `_elevateTypeSecondary`, are plain enum fields, and each getter returns its field directly. An enum field has no empty state, so a statement on which `SetElevateType` was never called still returns `default(ScopedConfigurationElevateType)`. If a parser calls `SetElevateType` with that same default member, the getter returns the same value. The information is lost in the field itself, so no caller can recover it afterwards. The child slots do not have this problem, because an unassigned slot stays null.

The least invasive fix is to make the three fields nullable and let each getter return `GetValueOrDefault()`. Next to each getter I add a small query, `HasOptionType`, `HasElevateType` and `HasElevateTypeSecondary`, which returns `HasValue`. The alternative is a separate bool beside each enum field, but then every setter has to write two fields and they can drift apart. With a nullable field, the value and its assigned state are a single thing. I also don't want to change the getters to return a nullable type, because any caller that compares or switches on the result would then be affected. The queries are methods rather than properties because these enum values are already accessed through methods.

Take a freshly constructed statement. Today `GetElevateType()` returns `default(ScopedConfigurationElevateType)` and nothing indicates that it was never assigned. With the change it returns the same value, and `HasElevateType()` returns false. Now take the semantic parser code, which calls `SetElevateType` with `WhenSupported` and `SetElevateTypeSecondary` with `FailUnsupported`. Both getters return those members before and after the change, and both elevate queries now return true. `HasOptionType()` depends only on whether `SetOptionType` was called on that statement.

The case that matters most is an explicit assignment of the default member. The setter bodies need no change, because assigning an enum value to a nullable field converts implicitly and always leaves `HasValue` true, even for the zero value. The setters take a non-nullable parameter, so a value cannot be cleared once it is set, which is also how they work today. The two elevate values stay independent, so assigning one must not make the other report as assigned. Three comments become inaccurate and have to follow: the file header speaks of plain fields, the summary on `_optionType` says the field keeps its enum default, and the constructor summary says every enum field starts at its default value.

A test should construct a statement and check that all three queries return false while the getters return the enum defaults. It should then pass `default(ScopedConfigurationElevateType)` to `SetElevateType` and check that `HasElevateType()` turns true while `HasElevateTypeSecondary()` stays false. A last check with `WhenSupported` and `FailUnsupported` confirms that each getter returns its own value. Consumers that currently treat the default as "not given" can probably move to the queries later, but nothing forces them to.

@@ -1,6 +1,6 @@
 /*
  * Stores the parts of a scoped-configuration change as a flat set of optional slots: three enum
- * values in plain fields, two expression slots, twenty-seven on/off option slots, one quoted
+ * values in nullable fields, two expression slots, twenty-seven on/off option slots, one quoted
  * string and one NamedNode3. Nothing here fills a slot, so any slot that is never assigned stays
  * null. Each child setter stores its node and points that node's parent link back at this
  * statement. AcceptChildren then passes every non-null child to the visitor in declared order,
@@ -12,16 +12,17 @@
 internal sealed class AlterScopedConfigurationStatement : Parser.TSQL.Base.Ast.Statement
 {
    /// <summary>
-   /// The option selector is a plain enum field with get and set methods, not a child, so visitors
-   /// never see it. It keeps its enum default until SetOptionType is called.
-   /// </summary>
-   private ScopedConfigurationOptionType _optionType;
+   /// The option selector is a nullable enum field with get and set methods, not a child, so
+   /// visitors never see it. It stays null until SetOptionType is called, and GetOptionType reads
+   /// null as the enum default.
+   /// </summary>
+   private ScopedConfigurationOptionType? _optionType;
    /// <summary>
    /// The two elevate values share one enum type but are independent. Setting one never changes the
    /// other, and neither is visited.
    /// </summary>
-   private ScopedConfigurationElevateType _elevateType;
-   private ScopedConfigurationElevateType _elevateTypeSecondary;
+   private ScopedConfigurationElevateType? _elevateType;
+   private ScopedConfigurationElevateType? _elevateTypeSecondary;
    /// <summary>
    /// FirstPart and SecondPart are the only general expression slots, and any SqlExpression subtype
    /// can be stored in them.
@@ -69,7 +70,7 @@
 
    /// <summary>
    /// The range goes to the base unchanged. Every child slot starts null and every enum field
-   /// starts at its default value.
+   /// starts unassigned, which its getter reports as the enum default.
    /// </summary>
    public AlterScopedConfigurationStatement(TextRange range) : base(range)
    {
@@ -77,7 +78,16 @@
 
    internal ScopedConfigurationOptionType GetOptionType()
    {
-      return _optionType;
+      return _optionType.GetValueOrDefault();
+   }
+
+   /// <summary>
+   /// The Has methods tell an enum value that was never assigned from one that was explicitly set
+   /// to the enum default. The getters return the same value in both cases.
+   /// </summary>
+   internal bool HasOptionType()
+   {
+      return _optionType.HasValue;
    }
 
    internal void SetOptionType(ScopedConfigurationOptionType value)
@@ -87,7 +97,12 @@
 
    internal ScopedConfigurationElevateType GetElevateType()
    {
-      return _elevateType;
+      return _elevateType.GetValueOrDefault();
+   }
+
+   internal bool HasElevateType()
+   {
+      return _elevateType.HasValue;
    }
 
    internal void SetElevateType(ScopedConfigurationElevateType value)
@@ -97,7 +112,12 @@
 
    internal ScopedConfigurationElevateType GetElevateTypeSecondary()
    {
-      return _elevateTypeSecondary;
+      return _elevateTypeSecondary.GetValueOrDefault();
+   }
+
+   internal bool HasElevateTypeSecondary()
+   {
+      return _elevateTypeSecondary.HasValue;
    }
 
    internal void SetElevateTypeSecondary(ScopedConfigurationElevateType value)
